The helpers that build a driver's port list, add the USB serial port and pick the default port only ever answer for a CPU node, using the normal machine limits. The maximum machine count, however, can be asked for any node type, with or without device count expansion. A panel driver therefore has no port choices, and a port whose only limit is the expanded one is never offered. Let callers ask all three port questions for a given node type and expansion setting, in agreement with the machine count. Existing calls must keep their present results.

The three port helpers, MakePortList, AddExtendPort and GetDefultPort, each take a DLL name and look up the row with PLC_TYPE_BIT_CPU written into the call. The caller has no say in which kind of node the question is about. The comment beside the lookup in MakePortList says it outright: only AGPPLCList rows can be found that way.

Between them, the helpers then test the plain limits on the row: SIO, TCP, UDP, GMU and USB, plus the two USB serial properties where they matter. The expanded counterparts are never consulted. The machine count lookup works differently. It receives a node type and an expansion flag, and it uses the expanded limits when both that flag and CanDeviceCountExpand say yes. So two questions about the same driver can be answered from different columns.

Take a CPU driver whose row has SIO 1, SIO_EX 1, TCP 0, TCP_EX 16 and every other limit 0, with its expansion column true. For a CPU type that may expand, the maximum machine count for TCP with the flag set is 16. Today MakePortList tests TCP, finds 0 and lists only COM. GetDefultPort counts one port and returns SIO. A user would be steered to a serial port although the driver has room for 16 machines over TCP.

With the new lines, asking MakePortList for that node type with the flag true gives both COM and TCP, because the tests read SIO_EX and TCP_EX. GetDefultPort with the same arguments counts two ports and returns NONE, which is what it already does whenever there is more than one choice. With the flag false both answers stay as they are now. I don't know whether the shipped tables hold a row with a zero normal limit beside a positive expanded one, but nothing in these lines rules it out.

The second example is a panel driver that exists only in the GP list, with SIO 32. Today MakePortList clears the table, finds no row under the CPU value and leaves the table empty. Given the GP node type, the new form finds the row and adds COM. Expansion makes no difference there, since the GP variant never expands, so the normal limit of 32 decides even when the flag is true.

The simplest idea would be to add only a node type to the three helpers and keep testing the plain properties. That would serve panel drivers but leave the first example wrong, and the port list could still disagree with the machine count. The opposite idea, always using the expanded limits, would change what existing callers get. Both inputs are needed, and they should mean what they already mean for the machine count.

I also don't want a second copy of the rule that picks between the two sets of limits. The body that holds it only needs a wrapper with a row in it, a node type, a port type and the flag. I can therefore close the public lookup straight after it fetches the row, and let the remaining body become a private helper, GetPortLimit, that receives the wrapper. The decision itself keeps its wording, and the public lookup returns whatever the helper returns.

Passing the wrapper in matters for another reason. The alternative is to have MakePortList call the public machine count lookup once per port, which would repeat the row search six times for one list. With GetPortLimit, each port helper finds its row once, keeps its existing check for a missing row, and then asks about each port from that same row.

Compatibility shapes the public side. The station code calls GetDefultPort with just a DLL name, and the group edit control calls MakePortList and AddExtendPort with a table and a DLL name. Those signatures stay and forward with PLC_TYPE_BIT_CPU and false. Because the flag is false, the expansion check is skipped and the normal limits decide, exactly the values tested today. I prefer forwarding methods to optional parameters, so that assemblies already built against the short forms still find them.

The USB serial ports need some care because they have no independent limits. USB_SIO422 yields a count only while its flag is set, and that count comes from SIO, or from SIO_EX when expansion applies. USB_SIO232C mirrors SIO and SIO_EX in the same way. Going through GetPortLimit covers both, so the comments that mention only SIO have to be reworded. GetDefultPort still ignores both USB serial variants, as its description says, and I see no reason to alter that here.

AddExtendPort keeps its first step: if the table already lists the port, it does nothing, whatever node type is passed. That means a caller who switches node type has to rebuild the list before adding the extra port, otherwise a row from the earlier choice remains. That order is already natural, because MakePortList clears the table first. The two calls should also be given the same node type and flag, or they may describe different drivers.

An unmatched DLL name or an unsupported node type behaves as a missing row does now. MakePortList leaves an empty table with its changes accepted, and GetDefultPort returns NONE. The row order stays COM, TCP, UDP, GMU, USB and then the 422 port, and the labels are untouched. One consequence worth knowing is that an expanded limit of 0 beside a positive normal limit hides the port when expansion applies. That is consistent, since the machine count for that port would be 0 as well.

A few descriptions become incomplete and need mending. The notes on TCP and GMU say that a limit above 0 is what makes the port appear, which no longer holds when the expanded limits decide. The overview at the top should also say that the short forms answer for a CPU node with normal limits. Otherwise a reader would have to trace the forwarding to learn which columns count.

Tests should first pin the short forms against a CPU row with differing normal and expanded limits, so that the forwarding can't drift to the expanded ones. Next come the two examples above with the flag on and off, including the NONE that GetDefultPort gives once TCP becomes available. A GP row should be checked with the flag true to show that normal limits still apply. The last case is a row with SIO 0 and SIO_EX 4, where AddExtendPort adds its port once under expansion, does not duplicate it on a second call, and adds nothing in the short form. The wizard already hands its node type to the row lookup, so it is probably the first place that can use the new forms, but moving callers over is separate work.

@@ -6,7 +6,9 @@
  * searches GPPLCList. Each machine limit has a normal value and a read-only *_EX value, and
  * GetMaxMachine chooses between them through CanDeviceCountExpand. MakePortList clears and
  * rebuilds a port table and AddExtendPort appends to it, so calling MakePortList afterwards drops
- * the USB-SIO232C row.
+ * the USB-SIO232C row. The short forms of MakePortList, AddExtendPort and GetDefultPort answer for
+ * a CPU node with the normal limits. Their longer forms take a node type and an expansion flag and
+ * judge each port by GetPortLimit, the same rule that GetMaxMachine uses.
  */
 using System;
 using System.Data ;
@@ -216,8 +218,8 @@
             }
         }
         /// <summary>
-        /// Each port limit above 0 makes the port appear in MakePortList and count toward
-        /// GetDefultPort.
+        /// A port appears in MakePortList and counts toward GetDefultPort when its limit is above
+        /// 0. The normal limit decides, or the *_EX limit when device count expansion applies.
         /// </summary>
         public ushort TCP
         {
@@ -285,7 +287,8 @@
             }
         }
         /// <summary>
-        /// A GMU limit above 0 lists GMU in MakePortList and counts it in GetDefultPort.
+        /// Decides whether GMU is listed by MakePortList and counted in GetDefultPort, with GMU_EX
+        /// taking its place when device count expansion applies.
         /// </summary>
         public ushort GMU
         {
@@ -571,6 +574,16 @@
             T_PLCList t_plc = new T_PLCList();
             t_plc.Row = GetRow(dllname, nodetype);
 
+            return GetPortLimit(t_plc, nodetype, porttype, isDeviceCountExpand);
+        }
+
+        /// <summary>
+        /// Picks the machine limit of one port from a row that has already been looked up.
+        /// GetMaxMachine and the port list helpers share it, so that a port is offered exactly
+        /// when its machine limit is above 0. The nodetype must be the one the row was found with.
+        /// </summary>
+        private static ushort GetPortLimit(T_PLCList t_plc, byte nodetype, Int16 porttype, bool isDeviceCountExpand)
+        {
             // Both the caller's flag and CanDeviceCountExpand must be true. For example, a
             // Q-variant row whose expansion column is true, with port TCP, returns TCP_EX. The
             // same row with the flag false returns TCP.
@@ -633,31 +646,46 @@
         /// </summary>
         public static void MakePortList(DataTable table, string dllname)
         {
+            // The CPU bit value is used as the node type, as in GetMakerName. Only AGPPLCList rows
+            // can be found, and only if that value matches one of GetRow's CPU variants.
+            MakePortList(table, dllname, (byte)PLC_TYPE_BIT.PLC_TYPE_BIT_CPU, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the port list for the given node type, which picks the table as in GetRow.
+        /// With isDeviceCountExpand set, a row that can expand is judged by its *_EX limits. The
+        /// GP variant never expands, so its normal limits always decide.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="dllname"></param>
+        /// <param name="nodetype"></param>
+        /// <param name="isDeviceCountExpand"></param>
+        public static void MakePortList(DataTable table, string dllname, byte nodetype, bool isDeviceCountExpand)
+        {
             //Table
             table.Rows.Clear();
             //Data
             T_PLCList t_plc = new T_PLCList();
-            // The CPU bit value is used as the node type, as in GetMakerName. Only AGPPLCList rows
-            // can be found, and only if that value matches one of GetRow's CPU variants.
-            t_plc.Row = GetRow(dllname, (byte)PLC_TYPE_BIT.PLC_TYPE_BIT_CPU);
+            t_plc.Row = GetRow(dllname, nodetype);
 
             // With no row, the table is left empty but still accepted.
             if (t_plc.Row != null)
             {
                 // The row arrays assume the table's first column takes the port type as Int16 and
                 // the second column takes its label.
-                if (t_plc.SIO > 0)
+                if (GetPortLimit(t_plc, nodetype, (Int16)PortType.SIO, isDeviceCountExpand) > 0)
                     table.Rows.Add(new object[] { (Int16)PortType.SIO, "COM" });
-                if (t_plc.TCP > 0)
+                if (GetPortLimit(t_plc, nodetype, (Int16)PortType.TCP, isDeviceCountExpand) > 0)
                     table.Rows.Add(new object[] { (Int16)PortType.TCP, "TCP" });
-                if (t_plc.UDP > 0)
+                if (GetPortLimit(t_plc, nodetype, (Int16)PortType.UDP, isDeviceCountExpand) > 0)
                     table.Rows.Add(new object[] { (Int16)PortType.UDP, "UDP" });
-                if (t_plc.GMU > 0)
+                if (GetPortLimit(t_plc, nodetype, (Int16)PortType.GMU, isDeviceCountExpand) > 0)
                     table.Rows.Add(new object[] { (Int16)PortType.GMU, "GMU" });
-                if (t_plc.USB > 0)
+                if (GetPortLimit(t_plc, nodetype, (Int16)PortType.USB, isDeviceCountExpand) > 0)
                     table.Rows.Add(new object[] { (Int16)PortType.USB, "USB" });
-                // This row needs both the USB_SIO422 flag set and SIO above 0.
-                if (t_plc.USB_SIO422 > 0)
+                // This row needs the USB_SIO422 flag set and SIO above 0, or SIO_EX above 0 when
+                // expansion applies.
+                if (GetPortLimit(t_plc, nodetype, (Int16)PortType.USB_SIO422, isDeviceCountExpand) > 0)
                     table.Rows.Add(new object[] { (Int16)PortType.USB_SIO422, T_ConnectDriver.GetPortTypeName(PortTypeNumber.USB_SIO422) });
             }
             // AcceptChanges leaves the rebuilt rows Unchanged, so the list does not appear edited.
@@ -692,19 +720,32 @@
         /// <param name="dllname"></param>
         public static void AddExtendPort(DataTable table, string dllname)
         {
+            // The CPU bit and the normal limits are used, as in the short form of MakePortList.
+            AddExtendPort(table, dllname, (byte)PLC_TYPE_BIT.PLC_TYPE_BIT_CPU, false);
+        }
+
+        /// <summary>
+        /// Adds the extended port for the given node type. Pass the same nodetype and
+        /// isDeviceCountExpand as to MakePortList, so that both describe the same driver row.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="dllname"></param>
+        /// <param name="nodetype"></param>
+        /// <param name="isDeviceCountExpand"></param>
+        public static void AddExtendPort(DataTable table, string dllname, byte nodetype, bool isDeviceCountExpand)
+        {
             // Only adds USB-SIO232C if it is not already listed, so repeated calls do not
             // duplicate it.
             if (!PortListIsContains(table, PortTypeNumber.USB_SIO232C))
             {
                 //Data
                 T_PLCList t_plc = new T_PLCList();
-                // The row is looked up with the CPU bit, as in MakePortList, so the same table
-                // rules apply.
-                t_plc.Row = GetRow(dllname, (byte)PLC_TYPE_BIT.PLC_TYPE_BIT_CPU);
+                t_plc.Row = GetRow(dllname, nodetype);
                 if (t_plc.Row != null)
                 {
-                    // Because this alias reads SIO, the port is added whenever SIO is above 0.
-                    if (t_plc.USB_SIO232C > 0)
+                    // This limit mirrors SIO, or SIO_EX when expansion applies, so the port is
+                    // added whenever that serial limit is above 0.
+                    if (GetPortLimit(t_plc, nodetype, (Int16)PortType.USB_SIO232C, isDeviceCountExpand) > 0)
                         table.Rows.Add(new object[] { (Int16)PortType.USB_SIO232C, T_ConnectDriver.GetPortTypeName(PortTypeNumber.USB_SIO232C) });
                 }
                 // Changes are accepted only when the port was missing. When it is already listed,
@@ -721,36 +762,50 @@
         /// </summary>
         public static PortTypeNumber GetDefultPort(string dllname)
         {
+            // The CPU bit and the normal limits are used, as in the short form of MakePortList.
+            return GetDefultPort(dllname, (byte)PLC_TYPE_BIT.PLC_TYPE_BIT_CPU, false);
+        }
+
+        /// <summary>
+        /// Returns the only available port for the given node type, or NONE. With expansion the
+        /// *_EX limits are counted, so a port that only has an expanded limit is available too.
+        /// </summary>
+        /// <param name="dllname"></param>
+        /// <param name="nodetype"></param>
+        /// <param name="isDeviceCountExpand"></param>
+        /// <returns></returns>
+        public static PortTypeNumber GetDefultPort(string dllname, byte nodetype, bool isDeviceCountExpand)
+        {
             // cnt counts available ports, and port keeps the last one found. For example, with
             // only GMU above 0, cnt ends at 1 and GMU is returned.
             int cnt = 0;
 
             T_PLCList t_plc = new T_PLCList();
-            t_plc.Row = GetRow(dllname, (byte)PLC_TYPE_BIT.PLC_TYPE_BIT_CPU);
+            t_plc.Row = GetRow(dllname, nodetype);
             PortTypeNumber port = PortTypeNumber.NONE;
             if (t_plc.Row != null)
             {
-                if (t_plc.SIO > 0)
+                if (GetPortLimit(t_plc, nodetype, (Int16)PortType.SIO, isDeviceCountExpand) > 0)
                 {
                     port = PortTypeNumber.SIO;
                     cnt++;
                 }
-                if (t_plc.TCP > 0)
+                if (GetPortLimit(t_plc, nodetype, (Int16)PortType.TCP, isDeviceCountExpand) > 0)
                 {
                     port = PortTypeNumber.TCP;
                     cnt++;
                 }
-                if (t_plc.UDP > 0)
+                if (GetPortLimit(t_plc, nodetype, (Int16)PortType.UDP, isDeviceCountExpand) > 0)
                 {
                     port = PortTypeNumber.UDP;
                     cnt++;
                 }
-                if (t_plc.GMU > 0)
+                if (GetPortLimit(t_plc, nodetype, (Int16)PortType.GMU, isDeviceCountExpand) > 0)
                 {
                     port = PortTypeNumber.GMU;
                     cnt++;
                 }
-                if (t_plc.USB > 0)
+                if (GetPortLimit(t_plc, nodetype, (Int16)PortType.USB, isDeviceCountExpand) > 0)
                 {
                     port = PortTypeNumber.USB;
                     cnt++;
